A link can ask for its HTML window to open maximized through IsMax, but not for the borderless full-screen look that dashboard-style pages need. Let a true IsFullScreen query parameter open the window that way, taking precedence over IsMax in either order. Existing IsMax links must keep working.

ShowUrl reads the query text after the first question mark and acts on one parameter only: a true IsMax sets WindowState to Maximized and ends the loop. Nothing there touches the border or the resize grip, so a URL cannot ask for the borderless mode. That mode does exist in the scripting helper, where one branch sets NoResize, WindowStyle.None and Maximized on the page's window. A link just has no way to reach it.

I want the URL option and the script path to produce the same mode, so I move those three assignments into an internal EnterFullScreen on the helper and call it from both. Repeating them in ShowUrl would be shorter, but the two could drift apart. Calling the script-facing method from ShowUrl is also less attractive, since it chooses between branches and I want an unconditional result. Keeping the new method internal means page script gains no extra call.

Precedence needs some care. If the loop maximized on IsMax and only then met IsFullScreen, the border would be removed from an already maximized window, and WPF may then leave it sized to the work area. So the loop only records what was asked, and the window state is applied once afterwards, before Navigate. For p.htm?IsFullScreen=true, the present loop matches nothing and leaves the window alone; the new code opens it borderless and maximized. For p.htm?IsMax=true&IsFullScreen=true, the present loop stops at IsMax with the border kept; the new code goes borderless, as it does with the order swapped.

IsMax=true alone still only maximizes, and an empty IsMax= is still skipped. Callers pass just an owner window, a URL and a context or null, so they need no change. One visible effect is that a page already using a true IsFullScreen for its own purposes will now open borderless. Tests should pin both orders, each parameter alone, a false IsFullScreen beside a true IsMax, and name matching that ignores case.

@@ -86,23 +86,30 @@
             try
             {
                 // Only the text between the first and second '?' is read as the query. With
-                // "p.htm?IsMax=true&x=1", the loop sees "IsMax" with "true" and maximizes the
-                // window; "IsMax=" splits into one piece and is skipped.
+                // "p.htm?IsMax=true&x=1", the loop sees "IsMax" with "true" and the window is
+                // maximized; "IsMax=" splits into one piece and is skipped.
                 string[] ps = url.Split(new char[] { '?' }, StringSplitOptions.RemoveEmptyEntries);
                 if (ps.Length > 1)
                 {
+                    bool isMax = false;
+                    bool isFullScreen = false;
                     string[] urlparams = ps[1].Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string up in urlparams)
                     {
                         string[] v = up.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (v.Length > 1 &&
-                            string.Compare(v[0], "IsMax", true) == 0 &&
-                            DbValueConvert.ToBoolean(v[1], false))
-                        {
-                            WindowState = WindowState.Maximized;
-                            break;
-                        }
+                        if (v.Length < 2)
+                            continue;
+                        if (string.Compare(v[0], "IsFullScreen", true) == 0)
+                            isFullScreen = isFullScreen || DbValueConvert.ToBoolean(v[1], false);
+                        else if (string.Compare(v[0], "IsMax", true) == 0)
+                            isMax = isMax || DbValueConvert.ToBoolean(v[1], false);
                     }
+
+                    // IsFullScreen wins over IsMax, whichever comes first in the query.
+                    if (isFullScreen)
+                        _helper.EnterFullScreen();
+                    else if (isMax)
+                        WindowState = WindowState.Maximized;
                 }
                 webBrowser1.Navigate(url);
             }
@@ -174,10 +181,16 @@
             }
             else
             {
-                _page.ResizeMode = ResizeMode.NoResize;
-                _page.WindowStyle = WindowStyle.None;
-                _page.WindowState = WindowState.Maximized;
+                EnterFullScreen();
             }
+        }
+
+        // Internal, so page script cannot call it; ShowUrl uses it for IsFullScreen.
+        internal void EnterFullScreen()
+        {
+            _page.ResizeMode = ResizeMode.NoResize;
+            _page.WindowStyle = WindowStyle.None;
+            _page.WindowState = WindowState.Maximized;
         }
     }
 }
